The speaker page sets up its view model only once, in the constructor: it starts video, passes the media screen list and later forwards grid sizes to it. Every navigation fetches the view model again from the shared manager, though. If the manager hands back a different instance, for example after the old one was uncached, that instance is asked to request videos and render without ever having started video or received the screen list. It also knows nothing of the current grid size until the grid is resized. The page should fully set up any new instance it receives on navigation, including the last known layout size.

Right now the constructor fetches `SSSpeakerViewModel` from `_viewModelManager`, calls `StartVideo()`, asks the `TitleViewModel` for its media screen list and passes that list, which may be null, to `InitMediaScreenList`. `OnNavigatedTo` then replaces the `viewModel` field with whatever the manager returns at that moment and calls `RequestVideos()` and `StartRender()` on it. The comment above that line says openly that the field is refetched on each navigation and uses whatever instance the manager returns then. Nothing in the method checks whether that instance is the one the constructor prepared.

That is the gap. The page reaches the manager through `Ioc.Default`, so the manager is shared, and `UnCacheViewModel` exists. The manager can therefore probably produce a fresh `SSSpeakerViewModel` once an earlier instance has been uncached, either by this page's own `Release` or by some other path. When that happens, the new instance goes straight to `RequestVideos()` and `StartRender()` without `StartVideo()` and without a screen list. From the page's side it is a half-initialised object.

Layout has a related problem. `Grid_SizeChanged` forwards `e.NewSize` to `viewModel?.SpeakerView.ListViewSizeChanged`, and that is the only place size reaches the view model. The page does not keep the size anywhere. A view model that arrives after the grid has settled gets no size until the user happens to resize the window. Also, a resize that arrives while `viewModel` is null after `Release` is dropped completely.

Some fixes suggest themselves but do not fit. I could refetch the view model only in the constructor and stop refetching it in `OnNavigatedTo`. That would go against the stated intent of following the manager's current instance, and it would keep rendering into an instance that may already be uncached. I could also call `StartVideo()` and `InitMediaScreenList` on every navigation. That would restart video and reset the screen list for the common case where the instance has not changed, which is a behaviour change nobody asked for. The better rule is to do the one-time setup once per instance. So the page remembers which instance it has prepared and, on navigation, compares the current one to it by reference.

To do that, I move the setup out of the constructor into a private `PrepareViewModel(SSSpeakerViewModel target)`. It records `target` in a new `_preparedViewModel` field, calls `StartVideo()`, fetches the media screen list and passes it on, keeping the existing comment about null being passed through. The constructor then calls it with the instance it fetched, so first-time behaviour is exactly what it is today. In `OnNavigatedTo` I fetch into a local `current`. If `ReferenceEquals(current, _preparedViewModel)` is false, I prepare it. Then I assign the field, apply the remembered grid size to it, and only after that call `RequestVideos()` and `StartRender()`, in their existing order. I rewrite the comment above the fetch so it describes this behaviour.

For the size, `Grid_SizeChanged` now stores `e.NewSize.Width` and `e.NewSize.Height` in `_lastGridWidth` and `_lastGridHeight` before forwarding them, so the value is kept even while `viewModel` is null. Both fields start as `double.NaN`, and a new `ApplyLastGridSize()` returns early while either one is NaN. As a result, a page that has never laid out sends no invented zero size. The size is applied only to a newly prepared instance, so an instance that already received every resize is not sent a redundant call on each navigation. I update the comment in `Grid_SizeChanged`, because a resize after `Release` is no longer simply ignored: it is still not forwarded, but it is remembered.

`Release` also clears `_preparedViewModel` next to `this.viewModel = null`. The page should not keep a reference to an instance it has just uncached. Clearing it also means that any later navigation to this same page object will treat whatever the manager returns as new and set it up. `OnNavigatedFrom` stays unchanged. It still refetches and only calls `StopRender()`. If it ever receives a different instance, the next `OnNavigatedTo` sees that instance as unprepared and sets it up then.

Here is an example. The constructor prepares instance A while the grid is not yet measured, so the size fields are NaN. The grid then reports 800 by 450 and A receives `ListViewSizeChanged(800, 450)` as it does today. Later A is uncached and the manager returns B on the next navigation. Today B only gets `RequestVideos()` and `StartRender()`. With the change, B gets `StartVideo()`, `InitMediaScreenList(list)`, then `ListViewSizeChanged(800, 450)`, then `RequestVideos()` and `StartRender()`. In the ordinary case where the manager returns A again, the reference check matches and the calls are the same as today: `RequestVideos()` and `StartRender()` only.

A second example concerns the NaN guard. If a fresh instance arrives before the grid has ever raised `SizeChanged`, `ApplyLastGridSize()` does nothing, and the first real resize reaches the instance through the normal handler. Note also that if `TitleViewModel` is missing from the manager, the new instance gets null as its screen list, exactly as the constructor's instance does today.

A test should check four things. First, a single construct-and-navigate sequence calls `StartVideo()` exactly once. Second, navigating again with the same instance calls neither `StartVideo()` nor `InitMediaScreenList` again. Third, swapping the instance in the manager between navigations makes the new instance receive the start, the screen list and the last recorded size before `RequestVideos()`. Fourth, with no prior resize, no size call is made at all. Nothing outside the page changes. `MediaSwitchView` still navigates to `SSSpeakerView` with no parameter, and the page's public surface is unchanged.

@@ -24,6 +24,13 @@
 
         private ViewModelManager _viewModelManager = CommunityToolkit.Mvvm.DependencyInjection.Ioc.Default.GetService<ViewModelManager>();
 
+        // The view model instance on which video has been started and the screen list set.
+        private SSSpeakerViewModel _preparedViewModel;
+
+        // Last grid size seen by Grid_SizeChanged; NaN until the grid has been laid out.
+        private double _lastGridWidth = double.NaN;
+        private double _lastGridHeight = double.NaN;
+
         public SSSpeakerView()
         {
             EventCenter.Register(this, HandleMessage, EventMessageType.ReleaseMediaScreenView);
@@ -31,18 +38,26 @@
             InitializeComponent();
 
             this.viewModel = _viewModelManager.GetViewModel<SSSpeakerViewModel>();
-            viewModel.StartVideo();
-
-            // If the manager has no title view model, null is passed on as the screen list.
-            List<IVideoScreen> mediaViews = _viewModelManager.GetViewModel<TitleViewModel>()?.GetMediaScreenList();
-            this.viewModel.InitMediaScreenList(mediaViews);
+            PrepareViewModel(this.viewModel);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             // The field is fetched again from the manager on each navigation, so it uses whatever
-            // instance the manager returns then.
-            viewModel = _viewModelManager.GetViewModel<SSSpeakerViewModel>();
+            // instance the manager returns then. An instance this page has not set up yet gets
+            // video started, the screen list and the last known grid size before rendering.
+            SSSpeakerViewModel current = _viewModelManager.GetViewModel<SSSpeakerViewModel>();
+            bool isNewInstance = !ReferenceEquals(current, _preparedViewModel);
+            if (isNewInstance)
+            {
+                PrepareViewModel(current);
+            }
+
+            viewModel = current;
+            if (isNewInstance)
+            {
+                ApplyLastGridSize();
+            }
 
             viewModel.RequestVideos();
             viewModel.StartRender();
@@ -66,6 +81,7 @@
             // uncache.
             _viewModelManager.UnCacheViewModel(viewModel);
             this.viewModel = null;
+            _preparedViewModel = null;
         }
 
         private void HandleMessage(object a, EventCenterMessage message)
@@ -78,6 +94,34 @@
 
 
         /// <summary>
+        /// Starts video on the given view model and hands it the media screen list, and
+        /// remembers it as the instance this page has set up.
+        /// </summary>
+        /// <param name="target"></param>
+        private void PrepareViewModel(SSSpeakerViewModel target)
+        {
+            _preparedViewModel = target;
+            target.StartVideo();
+
+            // If the manager has no title view model, null is passed on as the screen list.
+            List<IVideoScreen> mediaViews = _viewModelManager.GetViewModel<TitleViewModel>()?.GetMediaScreenList();
+            target.InitMediaScreenList(mediaViews);
+        }
+
+        /// <summary>
+        /// Passes the last grid size to the current view model, if the grid has been laid out.
+        /// </summary>
+        private void ApplyLastGridSize()
+        {
+            if (double.IsNaN(_lastGridWidth) || double.IsNaN(_lastGridHeight))
+            {
+                return;
+            }
+
+            this.viewModel?.SpeakerView.ListViewSizeChanged(_lastGridWidth, _lastGridHeight);
+        }
+
+        /// <summary>
         /// Gridのサイズが変更された時実行される。
         /// </summary>
         /// <param name="sender"></param>
@@ -85,8 +129,12 @@
         [SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除します", Justification = "<保留中>")]
         private void Grid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Runs only while viewModel is set; a resize after Release is ignored.
-            this.viewModel?.SpeakerView.ListViewSizeChanged(e.NewSize.Width, e.NewSize.Height);
+            _lastGridWidth = e.NewSize.Width;
+            _lastGridHeight = e.NewSize.Height;
+
+            // Runs only while viewModel is set; a resize after Release is not forwarded, but the
+            // size is kept for a view model set up on a later navigation.
+            this.viewModel?.SpeakerView.ListViewSizeChanged(_lastGridWidth, _lastGridHeight);
         }
     }
 }
